When choosing the account that receives holdings during a closure, nothing stops the user from picking the account being closed. Let callers of the target account lookup also supply the closing account, and report a clear message when both are the same. Existing calls must behave as before.

GettransfertoBoName takes only a firm number and the target vClientBOID. Its summary says it reacts to the statuses "I", "C" and "X" and adds no message for any other status. The method is never told which account is closing, so it cannot notice that the target is that same account. An account cannot sensibly receive its own holdings on closure, and this lookup is the natural moment to say so, while the user is still choosing.

I add a third parameter, vClosingBOID, with a default of null. An overload would also work, but it would split one lookup across two signatures for a single comparison. With the default, source that passes two arguments still compiles and skips the new check, although assemblies built against the old signature need a rebuild. The screen or service that knows the closing account has to start passing it before users see the message; that wiring still has to be checked separately. I put the comparison ahead of the DAL creation because it needs only the two arguments, and I report through DALException.SendMessage, as the status checks do. That call probably throws, in which case the lookup is never reached.

Both values are trimmed and compared with OrdinalIgnoreCase, so padding or letter case does not hide a match. A null, empty or whitespace closing account means there is nothing to compare, and a null target skips the comparison and goes on to the lookup as it does now. The summary says nothing is checked when no row is found, which stops being accurate, so I reword it to cover the status checks only.

Take the target "1234567800000011". Today it is simply looked up, even if it is the account being closed. With "1234567800000011 " as the closing account, the new message is sent; with "1234567800000022", or with the argument omitted, no new message is sent. A test should pin those three cases, plus a null target with a closing account supplied.

@@ -202,14 +202,24 @@
     /// <summary>
     /// Looks up the name and status of the target BO account. The statuses "I", "C" and "X" each
     /// send their own message through DALException.SendMessage, and any other status adds no
-    /// message. If no row is found, nothing is checked and the container holds a single null entry.
-    /// </summary>
-    public ServiceResponse GettransfertoBoName(int vFirmnumber, string vClientBOID)
+    /// message. If no row is found, no status is checked and the container holds a single null entry.
+    /// When vClosingBOID is given, a target equal to it also sends a message, before the lookup.
+    /// Leaving it out skips that comparison.
+    /// </summary>
+    public ServiceResponse GettransfertoBoName(int vFirmnumber, string vClientBOID, string vClosingBOID = null)
     {
       ServiceResponse DataContractReturnValue = null;
       ListContainer mContainer;
 
       AcTranferToBOName mAcTranferToBOName = null;
+
+      // An account being closed cannot receive its own holdings. Only the two arguments are
+      // needed, so this is checked before going to the DAL.
+      if (!string.IsNullOrWhiteSpace(vClosingBOID) && vClientBOID != null)
+      {
+        if (string.Equals(vClosingBOID.Trim(), vClientBOID.Trim(), StringComparison.OrdinalIgnoreCase))
+          DALException.SendMessage("Transfer To BOID Cannot be Same as the BOID Being Closed");
+      }
 
       mContainer = new ListContainer();
       AccountClosingTransferDAL dlayr = new AccountClosingTransferDAL(CurrUserObj);
